The partial shading correction rows are read from the database once, when the collection is first used. If the table changes while the program runs, the only way to see the new rows is to dispose the collection, and any code still holding it is then left with an empty list. We want to refresh the rows in place, so that existing holders see the table's current content. Items without a row in the table go away, and refreshed items are new objects. A failed read must leave the present rows untouched and allow another attempt. If nothing is loaded yet, refreshing should do nothing. First use stays as it is.

The constructor runs SELECT * FROM PartialShadingCorrFf, builds one PartialShadingCorrFf per row and adds it to the list. The Instance getter creates the object when the static field is null, so the query runs once for each life of the singleton. Nothing in the constructor can be run a second time on an object that already exists, and that is the whole cause of the gap: reading the table and creating the collection are the same step.

The only way round it today is Dispose, which clears the list and sets Instance to null. The next access then builds a different object. That works for code that always goes through Instance, but not for code that has kept the reference. I know that ProjectResources assigns the instance to a variable during start-up and that the tests put it in an array of Collection objects, so keeping a reference is a normal thing to do in this program.

Take a table with Ids 1, 2 and 3, loaded at first use, and a variable catalog that holds the instance. A fourth row with Id 4 is then written to the table. Under the present lines catalog still has three items. After Dispose, catalog has none, while a fresh Instance has four. With the new static Reload, catalog itself goes from three items to four, and it is still the same object that Instance returns.

I considered making Dispose refill the list instead of emptying it, or having it keep the instance. Either would change what existing callers of Dispose get, and releasing the data is a fair thing to want separately. So Dispose keeps its body, and I only add a summary that says what happens to a kept reference and where to go for a refresh.

Reload is static and not an instance method, for two reasons. If no instance exists, a call through Instance would first load the table in the constructor and then load it again straight away; the static method sees the null field and returns, since the next access reads current data anyway. It also cannot be called on an object that Dispose has already detached, which would fill a collection that Instance no longer returns.

The order of work inside Reload matters. Clearing first and then reading would leave an empty or half-filled list if the database fails midway. So I move the reading into a private ReadRows that returns a complete List of PartialShadingCorrFf, and only then clear and fill. Suppose the instance holds three items and the read throws on the second of four rows: the exception reaches the caller, and the three items are still there. The generic List comes from System.Collections.Generic, which is a standard namespace, and the inherited List property does not get in its way, because a type name is looked up among types only.

The reader needs care as well. Today dtr.Close() stands after the loop, so an exception from Read or from the PartialShadingCorrFf constructor skips it. For a single load at start-up that is a small matter, but a refresh is meant to be tried again after a failure, and a reader left open could probably block the next query on the same connection. ReadRows therefore closes it in a finally block. The exception itself still passes through unchanged.

The constructor uses the same ReadRows, so there is one query text and one way to turn a row into an item. It still adds every row in reader order through the same Add call. The one difference is timing: the items are added after the reader is closed instead of while it is open. I expect Add not to care, as it only receives a finished object, but the base class is worth a quick check on that point.

Two consequences of a refresh have to be stated plainly. PartialShadingCorrFf calls Instance.Add(this) on its own, so the list can contain an item that has no row in the table yet; Reload drops it, because the result is meant to equal the table. Also, every item is a new object afterwards, so an item fetched earlier keeps its old values and is no longer a member. Otvor loops over the instance with foreach, and calling Reload from inside such a loop would probably break the enumeration, so it belongs between calculations.

A test should keep a reference to Instance, change the table, call Reload, and check that the reference is still the one Instance returns and that its Ids match the table in reader order. A second should add an item without a row and see it gone after the refresh. A third should call Reload after Dispose and confirm that the next Instance access gives the full table. The failing read is harder to provoke without a substitute for ManageDB, but it is the case I would most like covered.

@@ -2,7 +2,8 @@
  * Reads every row of the PartialShadingCorrFf database table into a lazily created collection, one
  * PartialShadingCorrFf per row. Typed wrappers cover the base Collection's indexer and Find
  * methods. Dispose empties the list and clears the instance, so the next Instance access queries
- * the database again.
+ * the database again. Reload reads the table again into the existing instance, so references to it
+ * stay valid.
  */
 using System.Collections.Generic;
 
@@ -18,18 +19,16 @@
         {
             ChildObject = this;
 
-            // The whole table is loaded in the constructor, once per instance, and items keep the
-            // reader's row order.
-            System.Data.Common.DbDataReader dtr = ManageDB.GetDataReader("SELECT * FROM PartialShadingCorrFf");
-
-            while (dtr.Read())
+            // The whole table is loaded here and again on each Reload. Items keep the reader's
+            // row order.
+            foreach (PartialShadingCorrFf korekcija in ReadRows())
             {
-                PartialShadingCorrFf korekcija = new PartialShadingCorrFf(dtr);
                 Add(korekcija);
             }
-
-            dtr.Close();
         }
+        /// <summary>
+        /// Loads the table on first access. Reload keeps this object, Dispose gives it up.
+        /// </summary>
         public static PartialShadingCorrFfCollection Instance
         {
             get
@@ -44,10 +43,53 @@
             private set { instance = value; }
         }
 
+        /// <summary>
+        /// A reference kept from before is left with an empty list. To take over changes in the
+        /// table, use Reload.
+        /// </summary>
         public override void Dispose()
         {
             List.Clear();
             Instance = null;
+        }
+        /// <summary>
+        /// Replaces the items of the current instance with the rows now in the table. Items without
+        /// a row are dropped, and a failed read leaves the present items in place. Without an
+        /// instance nothing is read, because the next Instance access queries the database.
+        /// </summary>
+        public static void Reload()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            // Everything is read before the list is cleared.
+            List<PartialShadingCorrFf> rows = ReadRows();
+            instance.List.Clear();
+            foreach (PartialShadingCorrFf korekcija in rows)
+            {
+                instance.Add(korekcija);
+            }
+        }
+        private static List<PartialShadingCorrFf> ReadRows()
+        {
+            List<PartialShadingCorrFf> rows = new List<PartialShadingCorrFf>();
+            System.Data.Common.DbDataReader dtr = ManageDB.GetDataReader("SELECT * FROM PartialShadingCorrFf");
+
+            try
+            {
+                while (dtr.Read())
+                {
+                    rows.Add(new PartialShadingCorrFf(dtr));
+                }
+            }
+            finally
+            {
+                dtr.Close();
+            }
+
+            return rows;
         }
         /// <summary>
         /// This creates a PartialShadingCorrFf with its parameterless constructor and keeps no
